The memory-hard derivation can crash with an IndexOutOfRangeException for some block counts. This happens when a block's first four bytes read as int.MinValue, because the reference index then comes out negative. Every non-negative 32-bit candidate should map to a valid block. Results must stay identical for every input that works today.

GetRefIndex reads the first four bytes of the current block as an int and negates it if it is negative. It then takes the remainder modulo the block count. The negation has one hole: negating int.MinValue overflows back to int.MinValue, so the candidate stays negative. C#'s % keeps the dividend's sign, so the remainder can then be negative.

With 64 blocks this is masked, because 2^31 is divisible by 64 and the remainder is 0. With a non-power-of-two count, such as 100 blocks from a memory cost of 100 KB, -2147483648 % 100 is -48. That never equals currentIndex, so the mixing loop indexes memoryBlocks[-48] and throws. It is rare, since it needs the exact leading bytes 00 00 00 80, but it is a real crash in a path that is fed arbitrary hash output.

I widen the candidate to long before negating and reducing, then cast the remainder back to int. I prefer this to masking off the sign bit or reading the bytes as uint. Those approaches would change the reference index for most negative candidates and so change derived keys, and existing keys derived through DeriveKeyFromParams probably must keep reproducing. With a long, every value except int.MinValue negates and reduces exactly as before. int.MinValue becomes 2147483648, which is in range for any positive block count. For power-of-two counts it still gives 0, so outputs that never threw stay unchanged.

Examples: with 64 blocks a candidate of 70 still gives 6, or 7 when the current block is 6. With 100 blocks, int.MinValue gives -48 today and crashes, and now gives 48, moving to 49 when the current block is 48. The doc comment above the method claims the value is made non-negative, which is currently false for this input, so I update it to state the 64-bit handling and the 100-block example. A test should call GetRefIndex through reflection, or drive a crafted block, with leading bytes 00 00 00 80 for both 64 and 100 blocks. It should also check that an ordinary negative candidate such as -70 still maps to 6 with 64 blocks.

@@ -309,18 +309,20 @@
         }
 
         /// <summary>
-        /// Takes the first 4 bytes as an int, makes it non-negative and reduces it modulo the block
-        /// count. If that hits the current block, it moves to the next one. With 64 blocks, a
-        /// candidate of 70 gives 6, or 7 when the current block is 6.
+        /// Takes the first 4 bytes as an int, makes it non-negative as a 64-bit value and reduces it
+        /// modulo the block count, so even int.MinValue maps to 2147483648 and a valid index. If
+        /// that hits the current block, it moves to the next one. With 64 blocks, a candidate of 70
+        /// gives 6, or 7 when the current block is 6; with 100 blocks, int.MinValue gives 48.
         /// </summary>
         private int GetRefIndex(byte[] currentBlock, int numBlocks, int currentIndex)
         {
-            int refCandidate = BitConverter.ToInt32(currentBlock, 0);
+            // Widened so that negating int.MinValue cannot overflow back to a negative value.
+            long refCandidate = BitConverter.ToInt32(currentBlock, 0);
             if (refCandidate < 0)
             {
                 refCandidate = -refCandidate;
             }
-            int refIndex = refCandidate % numBlocks;
+            int refIndex = (int)(refCandidate % numBlocks);
             if (refIndex == currentIndex)
             {
                 refIndex = (refIndex + 1) % numBlocks;
